Removing members and inviting members to follow both send every user id the caller supplies in a single request. Someone handling a large list has to cut it up by hand, repeat the call and keep track of which reply belongs to which ids. Let callers of BatchDelUser and CallUserAttention also give a maximum number of ids per request, and get back every reply in the order the ids were sent. An empty or missing list should send nothing and give no replies, and a maximum below one should be rejected before anything is sent. Existing calls must behave as they do now.

BatchDelUser takes a token and a list of ids, and by its own summary it deletes several users in one POST whose body wraps the id list under a single property. It gives back one WeiXinErrResult. CallUserAttention has the same shape at its end: one HttpPost to CallAttentionUrl, one reply parsed into WeiXinCallAttentionErrResult, and that object returned. Neither offers any say in how many ids travel together.

That is fine for a handful of ids and awkward for a long list. The service probably caps how many ids it takes per request, and even without a cap, one huge request means one all-embracing answer. Today the only way round it is for each caller to write its own slicing loop, and the last short slice is exactly the part such loops tend to get wrong. Since these two methods are the ones that carry id lists, the slicing belongs beside them.

I want overloads that take the batch size as a third argument and leave the two existing methods as they are. An optional parameter on the current signatures would look smaller, but the return type has to differ: several requests produce several replies, and a single result object cannot hold them honestly. Changing the current return type would break every caller. With an overload, a two-argument call still binds to the same method, sends the same single request and returns the same type.

The batch size comes from the caller and has no built-in value. I could write in whatever limit the service applies, but nothing here states one, and such limits may differ between the two endpoints or change later. A number passed in stays correct in all those cases. It also lets somebody choose small batches simply to make a bad id easier to locate.

For the return value I considered folding the replies into one, for example by returning the first failure. That would discard information, and it would need a rule about which error wins. A list with one reply per request, in sending order, is simpler and says more: the reply at index n covers the ids starting at n times the batch size. The callers already read the outcome from the result object, so they read each element in the same way.

This also settles what happens when the service refuses a batch. The remaining batches still go out, because the requests do not depend on one another, and the refusal sits in its own place in the list. An exception from the HTTP layer is different: it propagates, the replies gathered so far are lost to the caller, and earlier batches have already been handled by the service. Swallowing it would hide a real failure, so I let it through and say so in the comments of both overloads.

Take five ids, a to e. At present BatchDelUser sends all five in one POST and returns one result. With a batch size of 2 the new overload sends a and b, then c and d, then e, and returns three results. The same five ids passed to CallUserAttention with a batch size of 5 give one request and a list holding one reply. Four ids at size 2 give two requests, with no empty third one trailing behind.

The slicing itself is shared, in one private helper, so the boundary arithmetic exists once. It takes the smaller of the batch size and the number of ids left, which covers both the short tail and a batch size larger than the whole list. A list that is null or empty yields no slices, hence no requests and an empty result list. A batch size of 0 would never advance the loop and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException. All slices are built before the first request, so that check always comes ahead of any deletion or invitation.

Each overload then calls its plain counterpart once per slice. That keeps body building, posting and parsing where they are, so a batch goes out exactly as a hand-cut list would. The exception type and Math need the System namespace imported. The opening comment of the file describes each method as formatting one template and making one call, so it should also mention the overloads that repeat the plain call, and the summary on BatchDelUser should point to the batched form.

Tests should pin the slice boundaries first: five ids at size 2, four at size 2, three at size 10, one id at size 1. They should check that ids keep their order with none dropped or doubled, that null and empty lists send nothing, and that sizes 0 and -1 throw before any request. HttpUtil is called statically, so observing the requests probably needs a local endpoint or a test of the helper through reflection. One last check is that the two-argument calls still return a single result object.

@@ -4,8 +4,11 @@
  * any ids or filters, then either issues a GET or serializes a body to UTF-8 JSON, copies it into
  * a MemoryStream and POSTs it through HttpUtil. The response text is deserialized straight into
  * the matching result type and returned, so callers read the outcome from that object. No call
- * depends on another, but each needs an access token supplied by the caller.
+ * depends on another, but each needs an access token supplied by the caller. The overloads of
+ * BatchDelUser and CallUserAttention that take a batch size repeat the plain call once per slice
+ * of the id list and return all replies in sending order.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -31,6 +34,29 @@
         const string DepUserListUrl = @"https://qyapi.weixin.qq.com/cgi-bin/user/list?access_token={0}&department_id={1}&fetch_child={2}&status={3}";
         const string CallAttentionUrl = @"https://qyapi.weixin.qq.com/cgi-bin/invite/send?access_token={0}";
         /// <summary>
+        /// Cuts an id list into consecutive slices of at most batchsize ids, keeping their order.
+        /// A null or empty list gives no slices.
+        /// </summary>
+        private static List<List<string>> SplitUserIds(List<string> useridis, int batchsize)
+        {
+            // A size below 1 would never move the loop forward.
+            if (batchsize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchsize");
+            }
+            List<List<string>> batches = new List<List<string>>();
+            if (useridis == null)
+            {
+                return batches;
+            }
+            for (int start = 0; start < useridis.Count; start += batchsize)
+            {
+                // The last slice holds whatever is left, which may be fewer than batchsize ids.
+                batches.Add(useridis.GetRange(start, Math.Min(batchsize, useridis.Count - start)));
+            }
+            return batches;
+        }
+        /// <summary>
         /// 创建用户
         /// </summary>
         /// <param name="accesstoken"></param>
@@ -106,6 +132,7 @@
         }
         /// <summary>
         /// Deletes several users in one POST whose body wraps the id list under a single property.
+        /// The overload with a batch size spreads a long list over several POSTs.
         /// </summary>
         public static WeiXinErrResult BatchDelUser(string accesstoken, List<string> useridis)
         {
@@ -129,6 +156,20 @@
                 WeiXinErrResult errresult = JsonConvert.DeserializeObject<WeiXinErrResult>(s);
                 return errresult;
             }
+        }
+        /// <summary>
+        /// Deletes users in several POSTs of at most batchsize ids each and returns one result per
+        /// POST, in sending order. A batch the service refuses does not stop the later ones; an
+        /// exception does, and batches sent before it are not undone.
+        /// </summary>
+        public static List<WeiXinErrResult> BatchDelUser(string accesstoken, List<string> useridis, int batchsize)
+        {
+            List<WeiXinErrResult> results = new List<WeiXinErrResult>();
+            foreach (List<string> batch in SplitUserIds(useridis, batchsize))
+            {
+                results.Add(BatchDelUser(accesstoken, batch));
+            }
+            return results;
         }
         /// <summary>
         /// 获取单个用户信息
@@ -212,5 +253,19 @@
                 return errresult;
             }
         }
+        /// <summary>
+        /// Sends the invitations in several POSTs of at most batchsize ids each and returns one
+        /// result per POST, in sending order. A batch the service refuses does not stop the later
+        /// ones; an exception does, and invitations sent before it stay sent.
+        /// </summary>
+        public static List<WeiXinCallAttentionErrResult> CallUserAttention(string accesstoken, List<string> useridis, int batchsize)
+        {
+            List<WeiXinCallAttentionErrResult> results = new List<WeiXinCallAttentionErrResult>();
+            foreach (List<string> batch in SplitUserIds(useridis, batchsize))
+            {
+                results.Add(CallUserAttention(accesstoken, batch));
+            }
+            return results;
+        }
     }
 }
